Downloads for network reference stations do not cover the session the user asks for. Files are always selected for one hour from the start time, whatever the duration, and only the listing of the UTC day containing the start is fetched. Longer sessions and sessions that run past midnight come back incomplete with no warning.

The whole requested period should be covered, on every UTC day it touches. Sessions of up to an hour within one day should get what they get now. One day's failed listing, or an observation or navigation file listed ahead of any parent, should not cost the station its other files.

The method receives a start time and a duration, but the part that handles the network stations never uses the duration. The time range given to the index filter is built from `gpsStartTime` and `TimeSpan.Parse("01:00:00")`, so a three-hour session and a ten-minute one are filtered over the same hour. The comment above it says so openly: the window is independent of the requested duration.

The second half of the problem sits a few lines earlier. The start is converted to UTC, cut down to its calendar day, and `GetAllAvailableFilesAsync` is called once with that day. Nothing looks at where the session ends. Even with a correct filter window, files belonging to the next day never reach the filter, because their listing is never requested.

Two examples show that both halves matter. Take a start of 10:00 UTC and a duration of three hours. Today one listing is fetched and filtered over 10:00 to 11:00, so the last two hours are missing. With the new lines the same single listing is filtered over 10:00 to 13:00.

Now take a start of 23:30 UTC and a duration of one hour. Today the filter range already reaches 00:30, but only the first day is listed, so the half hour after midnight has no candidates. With the new lines both days are listed and the range is the same hour as before. Fixing the window alone leaves this case broken, and fixing the days alone leaves the first one broken, so they belong together.

For the window I do not simply pass `duration` through. A ten-minute session is filtered over a full hour today, and I do not know that the index filter still accepts an hourly file when the range is only ten minutes long. If it wants the file to lie inside the range, a shorter range loses files that users get now. So the span is the longer of the duration and one hour: ten minutes gives one hour as before, one hour gives one hour, three hours gives three.

For the days I use the real duration and not that widened span. A ten-minute session starting at 23:30 ends at 23:40 and needs nothing from the next day. Deriving the days from the one-hour minimum sends an extra request and may bring in files nobody asked for. The one-hour floor is only there to keep the filter's present behaviour, and it should not leak into which listings are fetched.

The end of the session is treated as exclusive. The first day is always in the list, and a further day is added only while its midnight lies strictly before the end. A start of 22:00 with two hours ends exactly at midnight and still gives one day. A zero duration also gives one day, which matches the present single request. A session of 30 hours from 20:00 ends at 02:00 two dates later and gives three days.

There is a quieter case at the start of the day. GPS time runs ahead of UTC by some leap seconds, and `ToUtcTime` probably accounts for that. A session starting at GPS midnight then begins a few seconds before UTC midnight, and today's code asks only for the day before, which holds almost none of the session. Working out the days from the converted start and its end covers this without any special rule.

I put the day calculation and the span into two small static helpers beside the method. Both are pure functions, the first of the start and the duration, the second of the duration alone, and the midnight boundary is the part most easily got wrong, so it deserves a name and a comment of its own. The loop over days goes directly around the listing call inside the existing `try`. Since the failure branch already ends in `continue`, the `else` after it is no longer needed, and the code that builds the items can stay at its present depth.

I also considered gathering all listings into one sequence and filtering that once. The parent handling speaks against it. Observation and navigation files attach to the last file of another kind that came before them, so in a joined sequence a file at the head of the second day attaches to the last parent of the first. Handling each listing separately, with the parent variable starting empty each time, keeps links inside one day.

That fresh start makes an existing weakness more important. If the first matching file in a listing is an observation or navigation file, the parent is still null, and both cases call `Add` on it, which throws. With several listings per station, one such file on the second day also prevents the days after it from being processed. I therefore link only when there is a parent. Without one, the file goes on to the option check unlinked. It still has to be checked that the download item copes with a file that has no parent; the alternative today is an exception, so this is no worse.

A failed listing keeps its message and texts, but `continue` now refers to the day loop. The remaining days of that station are still tried, and then the next station. For a one-day session this is the same as now. For a longer one, a service that is down can show one message per day. I accept that, because each listing is an independent request and dropping a good second day over a bad first one is the very kind of loss I want to remove.

Two assumptions remain. The filter receives a full time range, so it probably compares dates as well as hours; if it looked only at the hour, a range across midnight could match an early file of the first day. That exposure exists already for a late start, but it deserves a check. I also take it that each listing contains only its own day, as the present comment suggests, so I add no duplicate handling.

Tests should pin the day calculation first: 10:00 with three hours gives one day, 23:30 with one hour gives two, 22:00 with two hours gives one, and a zero duration gives one. The span should be one hour for ten minutes and three hours for three. With a fake client, a session over two days should request both, keep the second day's items when the first listing fails, and return an observation file that heads its listing when observation files are requested.

@@ -36,7 +36,8 @@
     /// Download gnss observation, navigation and ephemeris data
     /// </summary>
     /// <param name="gpsStartTime">Start time for downloaded data</param>
-    /// <param name="duration">Data span</param>
+    /// <param name="duration">Data span. Files of network stations are listed for every UTC day the
+    /// span touches and are selected over its whole length, but over one hour at least</param>
     /// <param name="stations">Reference stations data</param>
     /// <param name="downloadOptions">Download options</param>
     /// <returns>List of DownloadItemBaseViewModels which handles the downloads</returns>
@@ -138,28 +139,31 @@
               try
               {
                 var nearbyVirtualReferenceStation = this.GNSSManagerContext.GNSSDataRepository.GetNearbyVirtualReferenceStation(latitude, longitude);
-                var utcTime = gpsStartTime.ToUtcTime();
-                // Only the UTC calendar day is requested, so a start of 23:30 UTC asks for that
-                // day's file list, not the next day's.
-                var requestDateTime = new DateTime(utcTime.Date.Year, utcTime.Date.Month, utcTime.Date.Day);
-                var result = await selectedStation.GetAllAvailableFilesAsync(nearbyVirtualReferenceStation, requestDateTime);
-                // A failed listing is reported with the service's own insights text, and
-                // processing moves on to the next station.
-                if (result.Type != ResultType.Success)
+                // The service lists files per UTC calendar day, so a session from 23:30 to 00:30
+                // UTC needs the lists of both days.
+                foreach (var requestDay in GetStationRequestDays(gpsStartTime, duration))
                 {
-                  IocContainer.MessageService.ShowMessage(LogLevel.Error, (string)result.Insights, ResourceLookup.GetString("StringGNSSDataDownloadErrorCaption"), ResourceLookup.GetString("StringGNSSDataDownloadErrorIntroduction"));
-                  continue;
-                }
-                else
-                {
+                  var result = await selectedStation.GetAllAvailableFilesAsync(nearbyVirtualReferenceStation, requestDay);
+                  // A failed listing is reported with the service's own insights text, and
+                  // processing moves on to the next day of this station. The days are listed
+                  // independently, so the files of the other days are still of use.
+                  if (result.Type != ResultType.Success)
+                  {
+                    IocContainer.MessageService.ShowMessage(LogLevel.Error, (string)result.Insights, ResourceLookup.GetString("StringGNSSDataDownloadErrorCaption"), ResourceLookup.GetString("StringGNSSDataDownloadErrorIntroduction"));
+                    continue;
+                  }
+
+                  // The parent starts out empty for each day, so no file is linked to a parent
+                  // from the list of another day.
                   ISmartNetFileInfo smartNetFileInfo = null;
-                  // The index filter uses a fixed one-hour window from the start time, independent
-                  // of the requested duration.
-                  var timeRange = new TimeRange(gpsStartTime, TimeSpan.Parse("01:00:00"));
+                  // The index filter covers the whole session and not only the current day. Short
+                  // sessions are widened to one hour.
+                  var timeRange = new TimeRange(gpsStartTime, GetStationFilterSpan(duration));
 
                   // Parent linking depends on the order of the returned list. Any file that is
                   // neither observation nor navigation becomes the parent for the observation and
-                  // navigation files that follow it.
+                  // navigation files that follow it. Observation and navigation files that come
+                  // before any parent stay unlinked, but are still offered for download.
                   downloadItemBaseViewModels.AddRange(result.Value.Where(x => selectedStation.IndexFilter.IsMatching(x, timeRange)).Select(fileInfo =>
                   {
                     // Linking runs before the option check below, so children are attached to
@@ -167,12 +171,18 @@
                     switch (fileInfo.FileType)
                     {
                       case SmartNetFileType.Observation:
-                        fileInfo.FileParentInfo = smartNetFileInfo;
-                        smartNetFileInfo.ObservationFiles.Add(fileInfo);
+                        if (null != smartNetFileInfo)
+                        {
+                          fileInfo.FileParentInfo = smartNetFileInfo;
+                          smartNetFileInfo.ObservationFiles.Add(fileInfo);
+                        }
                         break;
                       case SmartNetFileType.Navigation:
-                        fileInfo.FileParentInfo = smartNetFileInfo;
-                        smartNetFileInfo.NavFiles.Add(fileInfo);
+                        if (null != smartNetFileInfo)
+                        {
+                          fileInfo.FileParentInfo = smartNetFileInfo;
+                          smartNetFileInfo.NavFiles.Add(fileInfo);
+                        }
                         break;
                       default:
                         smartNetFileInfo = fileInfo;
@@ -230,5 +240,48 @@
     }
 
     #endregion
+
+#if OTHER_DOMAIN_VERSION
+    #region private methods
+
+    /// <summary>
+    /// Get the UTC calendar days for which station files have to be listed
+    /// </summary>
+    /// <param name="gpsStartTime">Start time of the session</param>
+    /// <param name="duration">Requested length of the session</param>
+    /// <returns>Every UTC day touched by the session in ascending order, at least the day of the start time</returns>
+    private static List<DateTime> GetStationRequestDays(GPSTime gpsStartTime, TimeSpan duration)
+    {
+      var utcStartTime = gpsStartTime.ToUtcTime();
+      var utcEndTime = utcStartTime.Add(duration);
+
+      var firstDay = new DateTime(utcStartTime.Date.Year, utcStartTime.Date.Month, utcStartTime.Date.Day);
+      var requestDays = new List<DateTime> { firstDay };
+
+      // The end of the session is exclusive, so a session ending exactly at midnight does not
+      // ask for the day that begins there.
+      for (var day = firstDay.AddDays(1); day < utcEndTime; day = day.AddDays(1))
+      {
+        requestDays.Add(day);
+      }
+
+      return requestDays;
+    }
+
+    /// <summary>
+    /// Get the length of the time range used to select station files
+    /// </summary>
+    /// <param name="duration">Requested length of the session</param>
+    /// <returns>The requested length, but not less than one hour</returns>
+    private static TimeSpan GetStationFilterSpan(TimeSpan duration)
+    {
+      // Sessions shorter than one hour are selected over a full hour, so that the hourly files
+      // around them are still found.
+      var minimumSpan = TimeSpan.FromHours(1);
+      return duration > minimumSpan ? duration : minimumSpan;
+    }
+
+    #endregion
+#endif
   }
 }
